The five sheets of the inventory status report are meant to look alike, but they don't. The sheet of undefined objects keeps untranslated column headers while the other four are translated. On those four, the column widths are set before the headers change, so a longer translated header can be cut off. The time in the titles is on a twelve-hour clock with no morning or afternoon mark, and sheets of one export can show different minutes. Make all five sheets consistent in headers, widths and a single unambiguous export time, leaving the rows, order, names and styles as they are.

The export handler builds five worksheets, and each is written out in full: add the sheet, write the title into A1, the campaign name into G1, make the title bold at size 16, load the table at row 2, format column F as a date, make column C bold, fit the widths, translate the header. Only three things really vary between the copies: the resource key, the set of objects and the table style. Everything else is meant to be identical, and it has already stopped being so.

The clearest drift is on the last sheet. The first four blocks end with a call to TranslateHeader, while the block for C_UNDEFINED ends with AutoFitColumns and goes straight on to package.Save. Its table therefore keeps the headers that EPPlus derives from the properties of IndividualObject, next to a title that is localized. Nothing about that sheet justifies the difference: it loads the same columns from the same position with the same header flag.

The second problem is shared by the four sheets that do translate. AutoFitColumns runs first and TranslateHeader second, so the widths are measured against headers that are about to be replaced. If a translated header is wider than both the source header and the data under it, the column stays too narrow for it. TranslateHeader probably just rewrites the texts of row 2; I should check that it doesn't set widths of its own, but even then fitting last does no harm.

The third is the time in the titles. The format is "MM-dd-yyyy hh:mm", and lowercase hh is the twelve-hour clock. With no AM or PM designator, an export in the afternoon reads like one in the early morning. The suggested file name already uses HH, so the workbook is vaguer than its own default name.

Each title also calls DateTime.Now for itself. Loading and fitting a table takes time, more so with a long object list, so the first title and the last can fall on either side of a minute boundary. For a report that describes one state of the inventory, a single moment is the honest label.

Take an export that starts at 15:05 on 7 March 2024. Today A1 of the first sheet gets the localized title, two spaces and "03-07-2024 03:05", and if the work runs past the minute the last sheet says "03-07-2024 03:06". With one captured time and HH in the format, all five read "03-07-2024 15:05". An export at half past midnight currently shows 12:30, which looks like lunchtime; it becomes 00:30.

I could patch each spot: add the missing TranslateHeader call, swap two lines in four places, replace five format strings. That is smaller, but it keeps the structure that let the undefined sheet fall behind, and the next layout change would again have to be made five times. One private method, AddStatusReportSheet, that owns the layout and takes only what differs is the better answer. The handler then reads as a list of five sheets with their filters, which is what someone looking for the grouping rules wants to see.

The parameters follow from that: the package, the resource key, the objects, the table style, the column properties, the campaign name and the export time. The key serves as both sheet name and title, as it does in every block now, so I look the resource up once and use the string twice. A missing resource still yields null and still reaches Worksheets.Add as null; I'm not changing how that case ends. I leave the method as an instance method because it calls TranslateHeader, and I have no reason to assume that one is static.

The export time is read right after the dialog is confirmed, not when the default file name is made. Someone may leave the dialog open for a while, and the title should say when the data was taken, which is close to what it says now. The file name keeps its own timestamp, so the suggested name doesn't change.

The column list is an IOrderedEnumerable today and is turned into an array again for each sheet. I turn it into a PropertyInfo array once, which is also what its comment already calls it, and hand that same array to each call. The overload of LoadFromCollection in use takes the members as an array and accepts a PropertyInfo array as it does now, so the columns and their order are unchanged. C and F still mean the third and sixth properties by Order; the comment just has to point to where the letters are used.

The filters stay exactly as they are. An object with InventoryStatus.ID 7 is in the set 6, 7, 8 and lands on the FoundNotInPlace sheet. An object with no InventoryStatus is mapped to 0, which is in none of the three sets, so it appears on the C_ALL sheet and also on the C_UNDEFINED sheet when its Status is NotDefined. I keep ToList on the filtered sequences so that each filter is evaluated before the sheet is built. The fallback to an empty list after ToList can go, because ToList never returns null; an empty group already produces an empty list and a table with headers only.

Inside the new method the order matters. The table has to be loaded before TranslateHeader can find a header row, and the date format and bold font have to be set before the widths are measured. So the sequence is load, format, translate, fit. That keeps the earlier reason for fitting after the formats and adds the translated headers to what the widths take into account. The sheets are still added in the same order with table styles Light9, Light10, Light11, Light12 and Light7, and the package is saved once at the end.

Some comments have to follow the code. The file description should say that all sheets share one layout with translated headers and an export time. The remarks on row 1, on the header row and on fitting belong in the shared method now. The one claiming that autofitting is the last formatting step on the undefined sheet, as on the others, disappears with its block; on the others the translation actually comes after it. The notes about the ID sets and the Status filter remain true beside the calls.

The handler works through a save dialog and shared state, so a test most easily covers the sheet method on an in-memory package. It should check that A1 holds the title with the given time, using 15:05 to pin the twenty-four-hour clock, that G1 holds the campaign name, that row 2 has the translated headers for the C_UNDEFINED key as for C_ALL, and that an empty list still gives a header row. A run of the whole export in a language with long headers should show five identical times and no clipped header text. For anyone who uses the report, the visible differences are the translated headers on the last sheet, the column widths and the time in the titles.

@@ -2,8 +2,9 @@
  * Exports the in-memory list of individual objects to an Excel workbook chosen through a save
  * dialog, using EPPlus. The workbook has five sheets: every object, then objects grouped by
  * inventory status ID into found in place, found not in place and missing, then objects whose
- * Status is NotDefined. Each sheet gets a localized title with a timestamp, the current campaign
- * name, and a table whose columns are the DataMember-marked properties of IndividualObject in
+ * Status is NotDefined. All sheets share one layout: a localized title with the export time, the
+ * current campaign name, and a table with translated headers whose columns are the
+ * DataMember-marked properties of IndividualObject in
  * their declared Order. Sheet names and titles come from application resources, and the object and
  * campaign lists come from the shared GM.gm state.
  */
@@ -68,6 +69,9 @@
             dlg.FileName = excelFile.FullName;
             if(dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                // Read once the dialog is confirmed and passed to every sheet, so that all titles
+                // carry the same export time.
+                DateTime exportTime = DateTime.Now;
                 excelFile = new FileInfo(dlg.FileName);
                 // EPPlus opens an existing file given to ExcelPackage instead of starting empty.
                 // Deleting it first, after clearing read-only so Delete can succeed, makes the
@@ -80,11 +84,13 @@
                 }
 
                 // Passing this ordered array to LoadFromCollection limits the columns to
-                // DataMember properties and fixes their order. The column letters used below (C
-                // bold, F as date) therefore refer to the third and sixth properties by Order.
-                IOrderedEnumerable<PropertyInfo> propertiesDataMember = typeof(IndividualObject).GetProperties()
+                // DataMember properties and fixes their order. The column letters used in
+                // AddStatusReportSheet (C bold, F as date) therefore refer to the third and sixth
+                // properties by Order.
+                PropertyInfo[] propertiesDataMember = typeof(IndividualObject).GetProperties()
                         .Where(property => Attribute.IsDefined(property, typeof(DataMemberAttribute)))
-                        .OrderBy(property => ((DataMemberAttribute)property.GetCustomAttributes(typeof(DataMemberAttribute), false).Single()).Order);
+                        .OrderBy(property => ((DataMemberAttribute)property.GetCustomAttributes(typeof(DataMemberAttribute), false).Single()).Order)
+                        .ToArray();
 
 
                 // Falls back to "---" when no campaign matches ProcessIDCampaign or its name is
@@ -93,80 +99,55 @@
 
                 using(ExcelPackage package = new ExcelPackage(excelFile))
                 {
-                    ExcelWorksheet worksheetAll = package.Workbook.Worksheets.Add(Application.Current.TryFindResource("C_ALL") as string);
-                    // Row 1 holds the title with the export time, and cell G1 holds the campaign
-                    // name. The table starts below them.
-                    worksheetAll.Cells[1, 1].Value = (Application.Current.TryFindResource("C_ALL") as string) + "  " + DateTime.Now.ToString("MM-dd-yyyy hh:mm");
-                    worksheetAll.Cells[1, 7].Value = campaignName;
-                    worksheetAll.Cells[1, 1].Style.Font.Bold = true;
-                    worksheetAll.Cells[1, 1].Style.Font.Size = 16;
-                    // With the header flag set, the table headers sit in row 2 and the data starts
-                    // in row 3.
-                    worksheetAll.Cells[2,1].LoadFromCollection(GM.gm.__OBJECTS_INDIVIDUAL,true, OfficeOpenXml.Table.TableStyles.Light9, BindingFlags.Instance | BindingFlags.Public, propertiesDataMember.ToArray());
-                    worksheetAll.Cells["F:F"].Style.Numberformat.Format = "dd-MM-yyyy";
-                    worksheetAll.Cells["C:C"].Style.Font.Bold = true;
-                    // Runs after the formats are set, so the column widths fit the formatted dates
-                    // and bold text.
-                    worksheetAll.Cells.AutoFitColumns();
-                    // Called after loading, once the header row exists on the sheet.
-                    TranslateHeader(worksheetAll);
+                    AddStatusReportSheet(package, "C_ALL", GM.gm.__OBJECTS_INDIVIDUAL, OfficeOpenXml.Table.TableStyles.Light9, propertiesDataMember, campaignName, exportTime);
 
-                    ExcelWorksheet worksheetInPlace = package.Workbook.Worksheets.Add(Application.Current.TryFindResource("FoundInPlace") as string);
-                    worksheetInPlace.Cells[1, 1].Value = (Application.Current.TryFindResource("FoundInPlace") as string) + "  " + DateTime.Now.ToString("MM-dd-yyyy hh:mm");
-                    worksheetInPlace.Cells[1, 7].Value = campaignName;
-                    worksheetInPlace.Cells[1, 1].Style.Font.Bold = true;
-                    worksheetInPlace.Cells[1, 1].Style.Font.Size = 16;
                     // An object with no InventoryStatus is mapped to ID 0, which is in none of the
                     // three ID sets. Such objects show up only on the all sheet, and on the
                     // undefined sheet if their Status is NotDefined.
-                    worksheetInPlace.Cells[2,1].LoadFromCollection(GM.gm.__OBJECTS_INDIVIDUAL.Where(o => inventoryFoundIDs.Contains(o.InventoryStatus ==null?(byte)0: o.InventoryStatus.ID)).ToList() ?? new List<IndividualObject>(),true, OfficeOpenXml.Table.TableStyles.Light10, BindingFlags.Instance | BindingFlags.Public, propertiesDataMember.ToArray());
-                    worksheetInPlace.Cells["F:F"].Style.Numberformat.Format = "dd-MM-yyyy";
-                    worksheetInPlace.Cells["C:C"].Style.Font.Bold = true;
-                    worksheetInPlace.Cells.AutoFitColumns();
-                    TranslateHeader(worksheetInPlace);
+                    AddStatusReportSheet(package, "FoundInPlace", GM.gm.__OBJECTS_INDIVIDUAL.Where(o => inventoryFoundIDs.Contains(o.InventoryStatus == null ? (byte)0 : o.InventoryStatus.ID)).ToList(), OfficeOpenXml.Table.TableStyles.Light10, propertiesDataMember, campaignName, exportTime);
 
-                    ExcelWorksheet worksheetFoundNotInPlace = package.Workbook.Worksheets.Add(Application.Current.TryFindResource("FoundNotInPlace") as string);
-                    worksheetFoundNotInPlace.Cells[1, 1].Value = (Application.Current.TryFindResource("FoundNotInPlace") as string) + "  " + DateTime.Now.ToString("MM-dd-yyyy hh:mm");
-                    worksheetFoundNotInPlace.Cells[1, 7].Value = campaignName;
-                    worksheetFoundNotInPlace.Cells[1, 1].Style.Font.Bold = true;
-                    worksheetFoundNotInPlace.Cells[1, 1].Style.Font.Size = 16;
                     // Same layout as the in-place sheet, filtered by the not-in-place ID set and
                     // given a different table style.
-                    worksheetFoundNotInPlace.Cells[2,1].LoadFromCollection(GM.gm.__OBJECTS_INDIVIDUAL.Where(o => inventoryFoundNotInPlaceIDs.Contains(o.InventoryStatus == null ? (byte)0 : o.InventoryStatus.ID)).ToList() ?? new List<IndividualObject>(),true, OfficeOpenXml.Table.TableStyles.Light11, BindingFlags.Instance | BindingFlags.Public, propertiesDataMember.ToArray());
-                    worksheetFoundNotInPlace.Cells["F:F"].Style.Numberformat.Format = "dd-MM-yyyy";
-                    worksheetFoundNotInPlace.Cells["C:C"].Style.Font.Bold = true;
-                    worksheetFoundNotInPlace.Cells.AutoFitColumns();
-                    TranslateHeader(worksheetFoundNotInPlace);
+                    AddStatusReportSheet(package, "FoundNotInPlace", GM.gm.__OBJECTS_INDIVIDUAL.Where(o => inventoryFoundNotInPlaceIDs.Contains(o.InventoryStatus == null ? (byte)0 : o.InventoryStatus.ID)).ToList(), OfficeOpenXml.Table.TableStyles.Light11, propertiesDataMember, campaignName, exportTime);
 
-                    ExcelWorksheet worksheetMissing = package.Workbook.Worksheets.Add(Application.Current.TryFindResource("Missing") as string);
-                    worksheetMissing.Cells[1, 1].Value = (Application.Current.TryFindResource("Missing") as string) + "  " + DateTime.Now.ToString("MM-dd-yyyy hh:mm");
-                    worksheetMissing.Cells[1, 7].Value = campaignName;
-                    worksheetMissing.Cells[1, 1].Style.Font.Bold = true;
-                    worksheetMissing.Cells[1, 1].Style.Font.Size = 16;
                     // Same layout again, filtered by the missing ID set.
-                    worksheetMissing.Cells[2,1].LoadFromCollection(GM.gm.__OBJECTS_INDIVIDUAL.Where(o => inventoryMissingIDs.Contains(o.InventoryStatus == null ? (byte)0 : o.InventoryStatus.ID)).ToList() ?? new List<IndividualObject>(),true, OfficeOpenXml.Table.TableStyles.Light12, BindingFlags.Instance | BindingFlags.Public, propertiesDataMember.ToArray());
-                    worksheetMissing.Cells["F:F"].Style.Numberformat.Format = "dd-MM-yyyy";
-                    worksheetMissing.Cells["C:C"].Style.Font.Bold = true;
-                    worksheetMissing.Cells.AutoFitColumns();
-                    TranslateHeader(worksheetMissing);
+                    AddStatusReportSheet(package, "Missing", GM.gm.__OBJECTS_INDIVIDUAL.Where(o => inventoryMissingIDs.Contains(o.InventoryStatus == null ? (byte)0 : o.InventoryStatus.ID)).ToList(), OfficeOpenXml.Table.TableStyles.Light12, propertiesDataMember, campaignName, exportTime);
 
-                    ExcelWorksheet worksheetUndefined = package.Workbook.Worksheets.Add(Application.Current.TryFindResource("C_UNDEFINED") as string);
-                    worksheetUndefined.Cells[1, 1].Value = (Application.Current.TryFindResource("C_UNDEFINED") as string) + "  " + DateTime.Now.ToString("MM-dd-yyyy hh:mm");
-                    worksheetUndefined.Cells[1, 7].Value = campaignName;
-                    worksheetUndefined.Cells[1, 1].Style.Font.Bold = true;
-                    worksheetUndefined.Cells[1, 1].Style.Font.Size = 16;
                     // This filter uses the Status enum rather than the InventoryStatus ID. An
                     // object can therefore appear both here and on one of the ID-based sheets.
-                    worksheetUndefined.Cells[2,1].LoadFromCollection(GM.gm.__OBJECTS_INDIVIDUAL.Where(o => o.Status == StatusOfInventory.NotDefined).ToList() ?? new List<IndividualObject>(),true, OfficeOpenXml.Table.TableStyles.Light7, BindingFlags.Instance | BindingFlags.Public, propertiesDataMember.ToArray());
-                    worksheetUndefined.Cells["F:F"].Style.Numberformat.Format = "dd-MM-yyyy";
-                    worksheetUndefined.Cells["C:C"].Style.Font.Bold = true;
-                    // Autofitting is the last formatting step on this sheet, as on the others,
-                    // before the whole package is saved to the chosen file.
-                    worksheetUndefined.Cells.AutoFitColumns();
+                    AddStatusReportSheet(package, "C_UNDEFINED", GM.gm.__OBJECTS_INDIVIDUAL.Where(o => o.Status == StatusOfInventory.NotDefined).ToList(), OfficeOpenXml.Table.TableStyles.Light7, propertiesDataMember, campaignName, exportTime);
 
                     package.Save();
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one sheet of the status report: a title row, then a table of the given objects.
+        /// The resource named by titleKey is used both as the sheet name and as the title.
+        /// </summary>
+        private void AddStatusReportSheet(ExcelPackage package, string titleKey, IEnumerable<IndividualObject> objects, OfficeOpenXml.Table.TableStyles tableStyle, PropertyInfo[] columns, string campaignName, DateTime exportTime)
+        {
+            string title = Application.Current.TryFindResource(titleKey) as string;
+            ExcelWorksheet worksheet = package.Workbook.Worksheets.Add(title);
+
+            // Row 1 holds the title with the export time, and cell G1 holds the campaign name.
+            // The table starts below them.
+            worksheet.Cells[1, 1].Value = title + "  " + exportTime.ToString("MM-dd-yyyy HH:mm");
+            worksheet.Cells[1, 7].Value = campaignName;
+            worksheet.Cells[1, 1].Style.Font.Bold = true;
+            worksheet.Cells[1, 1].Style.Font.Size = 16;
+
+            // With the header flag set, the table headers sit in row 2 and the data starts in
+            // row 3.
+            worksheet.Cells[2, 1].LoadFromCollection(objects, true, tableStyle, BindingFlags.Instance | BindingFlags.Public, columns);
+            worksheet.Cells["F:F"].Style.Numberformat.Format = "dd-MM-yyyy";
+            worksheet.Cells["C:C"].Style.Font.Bold = true;
+
+            // The headers can be translated only once the header row exists. The widths come last,
+            // so they fit the translated headers, the formatted dates and the bold text.
+            TranslateHeader(worksheet);
+            worksheet.Cells.AutoFitColumns();
+        }
     }
 }
